The DI9 delay dialog fetches both delay values again on every repaint. Dragging another window across it causes needless device traffic, and a value someone is still typing can probably be replaced by the one from the device. Values should be fetched each time the dialog is shown, and otherwise only when the user asks. The dialog should offer on-screen controls to read both values again and to send every value that was edited, without resending untouched ones. Escape in a text box should drop what was typed and fetch that value again. Enter keeps writing its own box.

The dialog ties its communication to drawing. DI9delayDlg_Paint takes entity 18 and then entity 19 from the DIDO page, sets coefficient to 0x02 on each and calls doRead. Paint is raised whenever Windows decides the client area has to be drawn again, so the number of reads depends on window movement and not on anything the user wants to know.

That costs more than traffic. The two text boxes are public, and nothing in the Paint handler puts a result into them, so the reply to a read is probably written into them from the communication side. If so, a repaint in the middle of typing starts a read whose answer lands on top of the half-typed number. I have to check that path, but the repeated reads are wrong either way.

Suppose the device holds 50 for entity 18, the user wants 80 and has typed only the 8 when another window is dragged off the form. Under the present lines Paint runs, both entities are read, and textBox1 probably returns to 50 before the zero is typed. With the reads moved away from Paint, the same redraw calls neither doRead, and the 8 stays where it is.

The right moment for an automatic read is when the dialog appears. Closing is turned into Hide, so the same instance comes back later, and a read in the constructor or in Load would cover only its first appearance. Shown has much the same weakness for a form that is hidden and shown again. OnVisibleChanged runs on every transition, and testing Visible leaves out the hiding half. Minimising and restoring do not change Visible, so they stay quiet too.

I consider keeping Paint and adding a flag that lets only the first one through. The flag would need resetting on every hide, and the communication would still hang on a drawing event for no benefit. Activated is another candidate, but it fires each time the user switches back from another window, which brings back the overwriting in a milder form. Visibility is the event that matches the intent.

Once the repaint no longer refreshes anything, the user needs a deliberate way to do so. A lost reply used to be healed by the next redraw, by accident, and a value changed on the device while the dialog is open would otherwise never appear. A 读取 button that reads both entities replaces that accident with something the user can see and control.

The second button, 写入, serves the writing side. Today each value goes out only when Enter is pressed in its own box, so a user who changes both and presses Enter once has sent one of them. The button sends every box that was edited. It should not send the others, because writing back an untouched number could undo a change made on the device since the last read.

To know which boxes were edited I use the Modified property that TextBox already has. It becomes true when the user changes the contents and is cleared when code assigns a different Text, so an arriving reply does not look like an edit. A flag of my own set from TextChanged could not tell typing from a reply, and one set from key presses would miss a paste through the context menu.

Modified also has to be cleared in two places by hand. After doWrite the typed value has been handed over, so textbox1_set and textbox2_set reset it, and a later click on 写入 does not repeat the write. After doRead I reset it as well, because a read means giving up the typed text. Assigning the same Text again would probably not clear the mark, so relying on the reply alone leaves a small hole.

Take a user who types 80 in textBox1 and leaves textBox2 at 30. At present only Enter in textBox1 sends the 80, and it writes entity 18. With the button, textBox1.Modified is true and textBox2.Modified is false, so one click writes entity 18 and leaves 19 alone. A second click finds both marks false and does nothing. Enter still writes its own box whether it was edited or not.

Escape gives a way out of a single edit. In the KeyDown handlers the code 0x1b calls the read for that box only, so a value being typed in the other box survives. This depends on the form having no CancelButton, since such a button would take the key before the text box sees it. An AcceptButton would swallow Enter in the same way, so I set neither property on the form and leave the existing Enter check as it is.

There are limits I accept. A reply already on its way can still arrive just after the user starts typing, but that window opens once per showing or request instead of at every redraw. I also do not know here whether doWrite reports a failure, so a failed write leaves the box unmarked and 写入 skips it; Enter in the box still sends it again. Two writes in a row should be handled like the two reads in a row that Paint makes today, which is probably a queue, but that needs checking.

The layout has to make room. The client area is 260 by 103 and cannot take a row of buttons below the second box, so the height grows to 131 and the row sits at 94. The right edge of 写入 falls at 232, in line with the text boxes. The tab indexes 10 and 11 follow the 9 of textBox2. The text boxes keep their names and stay public, so outside code that fills or reads them is unaffected.

A test would put a counting action behind entities 18 and 19. It should pin down that showing the form gives one read of each, that invalidating it any number of times gives none, and that hiding and showing it gives one more of each. It should also check that 写入 writes only the edited box and nothing on a second click, that Escape reads only its own entity, and that every read and write goes out with coefficient 0x02.

@@ -1,6 +1,7 @@
 /*
- * Dialog with two values that reads DIDO entities 18 and 19 on every repaint and writes one of
- * them back when Enter is pressed in its text box.
+ * Dialog with two values that reads DIDO entities 18 and 19 when it is shown or when the user
+ * asks for it. Enter in a text box writes that value back, the write button writes every value
+ * that was edited.
  */
 using SelbeVo.communication;
 using SelbeVo.form;
@@ -16,6 +17,8 @@
         private Label label0;
         public TextBox textBox2;
         public TextBox textBox1;
+        private Button buttonRead;
+        private Button buttonWrite;
         private IContainer components = null;
 
         public DI9delayDlg()
@@ -34,21 +37,45 @@
         }
 
         /// <summary>
-        /// Paint fires on every redraw, so both values are read again each time the form repaints,
-        /// not only when it opens; coefficient is set to 0x02 before each read.
-        /// </summary>
-        private void DI9delayDlg_Paint(object sender, PaintEventArgs e)
+        /// The instance is hidden instead of closed, so both values are read each time it becomes
+        /// visible again. A repaint reads nothing and leaves a half-typed value alone.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                textbox1_read();
+                textbox2_read();
+            }
+        }
+
+        /// <summary>
+        /// A read gives up whatever was typed, so the box no longer counts as edited afterwards;
+        /// coefficient is set to 0x02 before each read.
+        /// </summary>
+        private void textbox1_read()
         {
             EntityModbus _e = Form2.getInstance().comm_page[DSItypes.DIDO][18];
             _e.coefficient = 0x02;
             _e.action.doRead(_e);
-            _e = Form2.getInstance().comm_page[DSItypes.DIDO][19];
+            textBox1.Modified = false;
+        }
+
+        private void textbox2_read()
+        {
+            EntityModbus _e = Form2.getInstance().comm_page[DSItypes.DIDO][19];
             _e.coefficient = 0x02;
             _e.action.doRead(_e);
+            textBox2.Modified = false;
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
+            if(e.KeyValue==0x1b)//esc
+            {
+                textbox1_read();
+            }
             if(e.KeyValue==0x0d)//enter
             {
                 textbox1_set();                
@@ -64,10 +91,15 @@
             EntityModbus _e = Form2.getInstance().comm_page[DSItypes.DIDO][18];
             _e.coefficient = 0x02;
             _e.action.doWrite(_e);
+            textBox1.Modified = false;
         }
 
         private void textBox2_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyValue == 0x1b)//esc
+            {
+                textbox2_read();
+            }
             if (e.KeyValue == 0x0d)//enter
             {
                 textbox2_set();
@@ -79,6 +111,29 @@
             EntityModbus _e = Form2.getInstance().comm_page[DSItypes.DIDO][19];
             _e.coefficient = 0x02;
             _e.action.doWrite(_e);
+            textBox2.Modified = false;
+        }
+
+        private void buttonRead_Click(object sender, System.EventArgs e)
+        {
+            textbox1_read();
+            textbox2_read();
+        }
+
+        /// <summary>
+        /// Only boxes the user has edited are written; an untouched value is not sent back, since
+        /// it may have changed on the device in the meantime.
+        /// </summary>
+        private void buttonWrite_Click(object sender, System.EventArgs e)
+        {
+            if (textBox1.Modified)
+            {
+                textbox1_set();
+            }
+            if (textBox2.Modified)
+            {
+                textbox2_set();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +151,8 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label0 = new System.Windows.Forms.Label();
+            this.buttonRead = new System.Windows.Forms.Button();
+            this.buttonWrite = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox2
@@ -132,11 +189,33 @@
             this.label0.TabIndex = 6;
             this.label0.Text = "DI9开通延时";
             // 
+            // buttonRead
+            // 
+            this.buttonRead.Location = new System.Drawing.Point(30, 94);
+            this.buttonRead.Name = "buttonRead";
+            this.buttonRead.Size = new System.Drawing.Size(90, 23);
+            this.buttonRead.TabIndex = 10;
+            this.buttonRead.Text = "读取";
+            this.buttonRead.UseVisualStyleBackColor = true;
+            this.buttonRead.Click += new System.EventHandler(this.buttonRead_Click);
+            // 
+            // buttonWrite
+            // 
+            this.buttonWrite.Location = new System.Drawing.Point(142, 94);
+            this.buttonWrite.Name = "buttonWrite";
+            this.buttonWrite.Size = new System.Drawing.Size(90, 23);
+            this.buttonWrite.TabIndex = 11;
+            this.buttonWrite.Text = "写入";
+            this.buttonWrite.UseVisualStyleBackColor = true;
+            this.buttonWrite.Click += new System.EventHandler(this.buttonWrite_Click);
+            // 
             // DI9delayDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(260, 103);
+            this.ClientSize = new System.Drawing.Size(260, 131);
+            this.Controls.Add(this.buttonWrite);
+            this.Controls.Add(this.buttonRead);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
@@ -144,7 +223,6 @@
             this.Name = "DI9delayDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "DI9延时设定";
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.DI9delayDlg_Paint);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
